A scenario for a card can only be obtained by drawing one at random. Nothing tells a caller which scenarios a draw could return, so screens cannot prepare the voice cue sheets in advance without guessing or repeating the selection rules themselves. It should be possible to ask, without drawing, which scenarios are in the running for a card and scenario type, and which distinct cue sheets a card may need across several scenario types. Scenarios without a voice file must not contribute a name. The existing draw must keep its selection rules, weights and empty result.

GetScenarioDataByCardIdAndScenarioType does two jobs in one body. It works out which scenarios compete for a card and a scenario type, and then it immediately draws one of them. The competing set exists only as the local priorityHighestDataDic, and it is gone once the method returns. A caller gets one ScenarioData or None, and never learns what else could have come out.

That matters because a scenario carries a voice cue sheet, and the documented example name begins with Download/Voice/Scenario, so the sheet is probably fetched before it can play. The home entrance code already asks for a scenario by card and type, and a screen like that would want the sheets ready beforehand. Today the choices are to draw first and wait for the load, or to copy the filter and the priority rule somewhere else. Drawing many times and collecting results is no answer either, since a low ratio can stay unseen for a long time.

The cause is purely structural. The selection is deterministic for given table contents, and only the call to WeightedRandomDrawer is random. If everything before that call becomes its own step returning the weights, both the draw and a plain listing can rest on it. A second query written next to the old method would be quicker to type, but then the priority rule would live twice, and a listing that disagrees with the draw is worse than none.

So I split the body into GetAppearanceIds, which turns a card id into distinct appearance ids, and GetDrawWeights, which turns those ids and a scenario type into the dictionary of top-priority scenarios and their ratios. The draw becomes a thin consumer: empty weights give None, anything else goes to the drawer. GetDrawableScenarios returns the keys of the same dictionary, and GetDrawableCueSheetNames gathers names over several types.

Take three matching scenarios: A with priority 10 and ratio 70, B with priority 10 and ratio 30, C with priority 5 and ratio 100. At present the maximum is 10, the drawer receives 70 for A and 30 for B, and the caller sees one of the two. With the split the drawer receives exactly the same two weights, so the draw behaves as before. The listing for the same card and type returns A and B, and C is absent because it can never be drawn while the other two match.

When nothing matches, the highest priority is an empty option and the method returns None. In the new shape that branch yields an empty dictionary, which the draw translates back into None, and both listings come out empty. The present check on priorityHighestDataDic.Count guards a case that cannot really arise once a maximum has been found, because at least one entry holds that maximum. One check on the count in the draw covers the whole matter.

For cue sheet names I take a sequence of scenario types instead of a single one, since preparing a screen probably means covering several situations. Priority has to be compared within each type, though. Throwing all types into one selection would let a high-priority scenario of one type push out every scenario of another, and the result would no longer describe what the individual draws can return. Hence the selection runs once per type, while the appearance ids are looked up once per call because they depend only on the card.

Names need a little care. CueSheetName hands back file unchanged when it is null or empty, which is fine for a caller playing one scenario but useless in a list of things to load. I put the question of whether a scenario has a voice file into HasCueSheet on ScenarioData, and CueSheetName asks the same property, so the listing and the name cannot drift apart. Filtering before reading the name also avoids building one for a silent scenario.

Suppose A's file is "{0}_{1}", its hero file is h01 and its type file is win, and B's file is empty. A contributes Download/Voice/Scenario/h01_win and B contributes nothing, so the result has one entry. If a scenario of another requested type resolves to that same name, Distinct keeps it single. Passing the same type twice is harmless for the same reason, at the cost of a repeated selection.

Ratios deserve a remark. The listing includes every top-priority scenario whatever its ratio, even zero, because that is precisely the set given to the drawer. How WeightedRandomDrawer treats a zero weight still has to be checked, but for preparation a superset is the safe side: an extra sheet costs a download, a missing one costs a silent line. I say so in the summary of GetDrawableScenarios so that nobody reads the list as a promise of non-zero chances.

I considered returning the weights publicly so callers could show odds. Nothing points to a need for that, and it would invite callers to draw for themselves, which is the duplication I want to avoid. The dictionary stays private, and the public results are freshly built lists, so a caller that alters one disturbs nothing here.

For existing callers the signature, the Option return type and the weights of the draw are the same, and CueSheetName still returns null for a null file and an empty string for an empty one. The header comment describes only a draw, so it gains a sentence about reading the selection. The summary of CueSheetName now points to HasCueSheet, since that is the handy check before loading.

A test should pin the listing against the three-scenario example, confirming that A and B appear and C does not, and that every drawn scenario belongs to the list. It should also cover a card with no matches giving None and two empty lists. For names, it should request two types with different top priorities and see both represented, have two scenarios share one name and see it once, and include a null and an empty file and see neither. Finally, CueSheetName itself should be checked for those last two values.

@@ -3,6 +3,8 @@
  * The card's appearance ids and the scenario type form a column filter on the scenario table. Each
  * hit is scored by the priority of its appearance, and only the top-scoring scenarios survive.
  * Their ratio values become the draw weights.
+ * The same selection can also be read without drawing, so that the voice cue sheets a card may need
+ * can be prepared before a scenario is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,55 @@
             // 条件にあったシナリオデータを返す
             // シナリオデータはある一定の割合で抽選する
             // 抽選後ScenarioDataを返す
+            var drawWeights = GetDrawWeights(GetAppearanceIds(cardId), scenarioType);
 
+            if (drawWeights.Count == 0)
+            {
+                return Option<ScenarioData>.None();
+            }
 
+            return Option<ScenarioData>.Some(WeightedRandomDrawer<ScenarioData>.Draw(drawWeights));
+        }
+
+        /// <summary>
+        /// Every scenario that takes part in the draw for this card and type, without drawing.
+        /// Scenarios are listed whatever their ratio. Empty when no scenario matches.
+        /// </summary>
+        public List<ScenarioData> GetDrawableScenarios(long cardId, ScenarioType scenarioType)
+        {
+            return GetDrawWeights(GetAppearanceIds(cardId), scenarioType).Keys.ToList();
+        }
+
+        /// <summary>
+        /// The distinct cue sheets that draws for this card may need, over all the given types.
+        /// Priorities are compared within each type, as in the draw itself. Scenarios without a
+        /// voice file are left out.
+        /// </summary>
+        public List<string> GetDrawableCueSheetNames(long cardId, IEnumerable<ScenarioType> scenarioTypes)
+        {
+            var distinctAppearanceIds = GetAppearanceIds(cardId);
+
+            return scenarioTypes
+                .SelectMany(scenarioType => GetDrawWeights(distinctAppearanceIds, scenarioType).Keys)
+                .Where(scenario => scenario.HasCueSheet)
+                .Select(scenario => scenario.CueSheetName)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<long> GetAppearanceIds(long cardId)
+        {
             //指定したカードが持つAppearanceIdを取得
             var appearanceData = CardAppearanceStorage.Instance.GetDataByCardIds(new List<long>() { cardId });
 
-            var distinctAppearanceIds = appearanceData.Select(data => data.appearanceId).Distinct().ToList();
+            return appearanceData.Select(data => data.appearanceId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The top-priority scenarios mapped to their draw weights. Empty when no scenario matches.
+        /// </summary>
+        private Dictionary<ScenarioData, float> GetDrawWeights(List<long> distinctAppearanceIds, ScenarioType scenarioType)
+        {
             //取得したAppearanceIdとシナリオで設定されているタイプで絞り込む
             var condition = new Dictionary<string, List<long>>()
             {
@@ -46,22 +91,14 @@
             // Empty only when no scenario matched the filter.
             if (maxPriorityOption.IsEmpty)
             {
-                return Option<ScenarioData>.None();
+                return new Dictionary<ScenarioData, float>();
             }
             
             var maxPriority = maxPriorityOption.Get();
             
             // 最大優先度を持つシナリオをリストに取り出す
-            var priorityHighestDataDic = appearanceDataDic.Where(pair=>pair.Value == maxPriority)
+            return appearanceDataDic.Where(pair=>pair.Value == maxPriority)
                 .ToDictionary(pair => pair.Key, pair => (float)pair.Key.ratio);
-            
-            if (priorityHighestDataDic.Count > 0)
-            {
-                var scenarioData = WeightedRandomDrawer<ScenarioData>.Draw(priorityHighestDataDic);
-                return Option<ScenarioData>.Some(scenarioData); 
-            }
-            
-            return Option<ScenarioData>.None();
         }
     }
     
@@ -73,6 +110,18 @@
         public int ratio;
         public long heroId;
         public string file;
+
+        /// <summary>
+        /// False when the scenario has no voice file, so there is no cue sheet to load.
+        /// </summary>
+        public bool HasCueSheet
+        {
+            get
+            {
+                return !file.IsNullOrEmpty();
+            }
+        }
+
         /// <summary>
         /// Looked up on every read, not cached.
         /// </summary>
@@ -99,7 +148,7 @@
         /// file is itself a format string: {0} becomes the hero's file and {1} the scenario type's
         /// file, each empty if its row is missing. Example: file "{0}_{1}", hero file "h01" and
         /// type file "win" give "Download/Voice/Scenario/h01_win". A null file comes back as null,
-        /// not as an empty string.
+        /// not as an empty string. HasCueSheet is false for a null file and for an empty one.
         /// </summary>
         public string CueSheetName
         {
@@ -107,7 +156,7 @@
             {
                 // 空欄の場合は空文字を返す。「Voice/Scenario/」から始まると空欄以外はすべて再生できないので。
 
-                if (file.IsNullOrEmpty())
+                if (!HasCueSheet)
                 {
                     return file;
                 }
